The terrain code can say how high the drawn ground is at a point, but not which way it leans there. Anything that has to sit flush on the ground or react to its steepness must estimate the tilt from several nearby heights, which goes wrong wherever the probes cross a crease between triangles. Make the tilt at a point available together with the height: the rise along each grid direction, and an upward unit normal in the engine's axes for a given sample spacing. It must belong to the same triangle the height comes from. Existing height queries must return exactly what they return today.

DrawnHeight finds the grid square that holds the point, reads its four corners, asks MainDiagonal which way the square is cut, and evaluates the plane of the triangle under the point. Each of its four expressions already contains the differences between corners that describe how that plane leans. Those differences are used for the height and then thrown away, because the method returns a single float. The tilt is therefore worked out inside the method and simply never reaches the caller.

A caller can only recover it by asking for several heights and dividing by the distance between them. That is exact only while every probe lands on the same triangle. Take a square with h00, h10 and h01 at 0 and h11 at 2. MainDiagonal compares 2 with 0 and says no, so the cut runs between the 10 and 01 corners. At (0.75, 0.75) the height is 2 - 0.5 - 0.5 = 1, and the true rise along x is 2 per sample. A probe 0.75 further back, at (0, 0.75), gives 0, so the estimate is about 1.33. The caller cannot choose a safe probe distance without repeating the diagonal rule, which is exactly the knowledge this class exists to hold in one place.

So I want one query that returns the height and the two slopes from the same branch. I name it DrawnGround, give it a small value type, GroundPoint, as its result, and let DrawnHeight return that result's Height. The alternative is a second method beside DrawnHeight that picks the triangle again and returns only slopes. That would duplicate the four-way choice, and the two copies could drift apart on a comparison. It would also read the corners through the vertex delegate twice for anyone who wants both answers.

The height expressions stay as they are, term by term. It is tempting to rewrite all four as h00 plus slope times fraction, but the last one starts from h11 and works backwards with 1 - fx and 1 - fz, and the second adds its z term before its x term. Reordering float arithmetic could move a result by a rounding step. Existing callers should get the very same numbers, so I only set the slopes next to each expression.

The slopes follow from each triangle's edges. With the main diagonal and fx >= fz they are h10 - h00 along x and h11 - h10 along z; on the other side they are h11 - h01 and h01 - h00. With the other diagonal, the triangle at the 00 corner gives h10 - h00 and h01 - h00, and the far one gives h11 - h01 and h11 - h10. For corners h00 = 0, h10 = 1, h01 = 3, h11 = 2 the two diagonal differences tie at 2, so the main diagonal wins. The point (0.5, 0.25) then has height 0.75 and slopes 1 and 1, while (0.25, 0.5) has height 1.25 and slopes -1 and 3.

The normal needs one fact the grid does not carry: how far apart the samples are in the unit of the heights. The terrain lookup I know of divides world positions by 5.0 and scales raw samples by 0.1, so its spacing would be 5, but building that in would tie the class to one caller. Normal therefore takes the spacing as an argument. The engine's mesh runs sample z along -Z, so the z component keeps the sign of SlopeZ while x is negated. In the first example, spacing 5 gives (-2, 5, 2) divided by the square root of 33, about (-0.348, 0.870, 0.348). At (0.25, 0.25) in the same square the ground is flat and the normal is (0, 1, 0).

On a crease the two triangles agree on height but not on tilt, so one of them has to own the edge. The existing comparisons already decide that: fx >= fz takes the triangle with the 10 corner, and fx + fz <= 1 takes the one with the 00 corner. On a border between squares, the floor picks the square that starts there. I keep that and say so in the comment, since averaging would return a tilt that no drawn triangle has. The spacing has to be positive; with zero spacing on flat ground there is no direction to normalise, and I state that requirement instead of inventing a fallback.

Tests should pin all four triangles with the corner sets above, checking height and both slopes. They should also check that DrawnHeight equals the Height of DrawnGround exactly, that points on both kinds of diagonal take the side described, and that negative coordinates still resolve through the floor. For the normal, a rise along x alone and a rise along z alone are worth separate cases, because a wrong sign on z would pass on flat ground.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// How the terrain grid is cut into triangles, shared by the drawn mesh (<see cref="Indices"/>)
-/// and the height of the drawn ground at a point (<see cref="DrawnHeight"/>) so the two always
+/// and the height and tilt of the drawn ground at a point (<see cref="DrawnHeight"/>,
+/// <see cref="DrawnGround"/>) so they always
 /// agree: each square is split along the diagonal whose two ends differ less in height, so
 /// ridges and valleys follow the samples. Lone spikes in the samples are flattened first
 /// (<see cref="Despiked"/>).
@@ -11,6 +12,21 @@
 {
     /// <summary>Raw units (0.1 m) a sample must stand above or below all four neighbours to count as a spike.</summary>
     public const int SpikeRaw = 40;
+
+    /// <summary>A point of the drawn ground: its height, and how much the triangle under it rises
+    /// per sample step along x and along z.</summary>
+    public readonly record struct GroundPoint(float Height, float SlopeX, float SlopeZ)
+    {
+        /// <summary>The unit normal of the triangle, pointing up, in the engine's axes (x right,
+        /// sample z along -Z). <paramref name="spacing"/> is the distance between neighbouring
+        /// samples in the unit of the heights, and must be positive.</summary>
+        public (float X, float Y, float Z) Normal(float spacing)
+        {
+            float nx = -SlopeX, ny = spacing, nz = SlopeZ;
+            float length = MathF.Sqrt(nx * nx + ny * ny + nz * nz);
+            return (nx / length, ny / length, nz / length);
+        }
+    }
 
     /// <summary>The raw sample at (sx, sz), or the mean of its four neighbours when it is a lone
     /// spike or pit.</summary>
@@ -54,17 +70,25 @@
 
     /// <summary>The drawn ground's height at (x, z), in sample units, on the triangle of
     /// <see cref="Indices"/> that holds the point.</summary>
-    public static float DrawnHeight(Func<int, int, float> vertex, double x, double z)
+    public static float DrawnHeight(Func<int, int, float> vertex, double x, double z) =>
+        DrawnGround(vertex, x, z).Height;
+
+    /// <summary>The drawn ground at (x, z), in sample units: the height and the slopes of the
+    /// triangle of <see cref="Indices"/> that holds the point. Triangles that share an edge agree
+    /// on its height but not on the slopes, so a point on an edge gets those of one triangle: on a
+    /// 00-11 diagonal the one with corner 10, on a 10-01 diagonal the one with corner 00, and on
+    /// the border of two squares one in the square that starts there.</summary>
+    public static GroundPoint DrawnGround(Func<int, int, float> vertex, double x, double z)
     {
         int sx = (int)Math.Floor(x), sz = (int)Math.Floor(z);
         float fx = (float)(x - sx), fz = (float)(z - sz);
         float h00 = vertex(sx, sz), h10 = vertex(sx + 1, sz), h01 = vertex(sx, sz + 1), h11 = vertex(sx + 1, sz + 1);
         if (MainDiagonal(h00, h10, h01, h11))
             return fx >= fz
-                ? h00 + (h10 - h00) * fx + (h11 - h10) * fz
-                : h00 + (h01 - h00) * fz + (h11 - h01) * fx;
+                ? new GroundPoint(h00 + (h10 - h00) * fx + (h11 - h10) * fz, h10 - h00, h11 - h10)
+                : new GroundPoint(h00 + (h01 - h00) * fz + (h11 - h01) * fx, h11 - h01, h01 - h00);
         return fx + fz <= 1f
-            ? h00 + (h10 - h00) * fx + (h01 - h00) * fz
-            : h11 + (h01 - h11) * (1f - fx) + (h10 - h11) * (1f - fz);
+            ? new GroundPoint(h00 + (h10 - h00) * fx + (h01 - h00) * fz, h10 - h00, h01 - h00)
+            : new GroundPoint(h11 + (h01 - h11) * (1f - fx) + (h10 - h11) * (1f - fz), h11 - h01, h11 - h10);
     }
 }
